The button and popup tests only ever check a single event. Nothing shows that a DownButton fires again on a later press. Nothing shows that OnButtonClick responds to a key other than Escape, or clicks again on a second press of its key. The share listener and the dismissed popup are checked for the right result but not for how many times it arrives, so a doubled callback would go unnoticed. The touch theory also has no editor row without touches. The tests should pin these repeat and count behaviours down.

Today the file checks each helper once. DownButtonInvokesOnPressOnly sends a click, a release and one press, then asserts the counter is 1. That shows a press fires and the other two do not. It says nothing about a second press. A button that latched after its first OnPointerDown, or only fired on the first press after activation, would still pass. For a jump button that matters more than the first press does, so I want a separate fact that drives three full press-and-release cycles and expects exactly 3.

OnButtonClickClicksWhenItsKeyGoesDown hardwires KeyCode.Escape in two places: the assigned key and the pressed key. The component has a public key field, and the test never shows that the field is honoured for anything else. An implementation that ignored the field and always listened for Escape would pass. I want to turn the fact into a theory over the key, using Escape, Return and Backspace. Space stays the decoy press, so none of the rows may use Space. The body keeps its shape: a start-up step, a decoy press, the assigned key's press, and an extra step. The expectation of 1 stays. The comment that says "Escape must click once" has to become "the assigned key must click once", or it would be false for the other rows.

The same test shows a key press counts for one frame only: the extra step after Escape leaves clicked at 1. The opposite failure is not covered, where the key is spent for good after its first click. A new fact presses Escape, steps twice, presses it again and steps once, then expects 2. With a one-frame key, the first press gives 1, the idle step leaves it at 1, and the second press gives 2. A component that clicked on every frame while any key was down would fail the existing test. One that clicked only once per lifetime would fail the new one. Between them the two tests pin down what a key press should do.

I keep the new key test on Escape rather than making it a theory too. The theory already covers which key is used. Repeating that axis here would only multiply rows without testing anything new. I also keep the start-up Host.Step from the existing test, for the same reason it is there: a click during activation should not be mistaken for a key click.

For the touch theory the three rows are (false, 2, 2), (true, 2, 0) and (false, 0, 0). The editor is only tried with touches present. I add (true, 0, 0). It is the cheap corner of the matrix, and it fails if an editor path writes a touch line or an analytics event even with no input. Both asserts already derive from events. For this row the first expects 0 touch lines, and the second expects 0 / 2 = 0 GoogleAnalytics events. The comment below says "the editor row expects none". With two editor rows that wording is off, so it becomes "the editor rows expect none".

For the share listener the assert is Assert.Contains on "shared True;shared False;". That catches wrong order and wrong values, but it misses duplicates. If each SendMessage reached the callback twice, the log would hold "shared True;shared True;shared False;shared False;". That still contains the expected substring, running from the second "shared True;" into the first "shared False;". So I add a count. I split the log on ';' and count the segments that contain "shared ", which must be exactly 2. Other console output may sit in the same log. It could only join a segment that already holds a "shared " entry, or sit in segments of its own that lack it, so the count stays exact unless some other line itself says "shared ". That seems unlikely for this object.

The popup test has the same gap. ActionComplete stores the result in a nullable. A second invocation with CLOSED would leave it unchanged and pass. I make the lambda increment a counter as well as storing the result, and assert it equals 1 after the dismissal. Invoking a completion handler twice is a real hazard, because callers usually close windows or resume flow in it, so a count is the right check. Asserting after destruction is fine, because the counter is a local and not part of the destroyed object.

I considered a test for an interactable-false DownButton, or a share message sent with no callback attached. But nothing in these lines says what the components do in those cases, and I would be guessing at behaviour rather than pinning it. The AdType test already lists every text key it knows of. Enumerating all enum values could pull in values whose description is unknown to me, so I leave it as it is.

Here is a worked example for the key theory with the Return row. The component's key is Return. The start-up step clicks nothing. The Space press clicks nothing because Space is not Return. The Return press clicks once, and the extra step adds nothing, so clicked is 1. Under the present code there is no such row at all, so only Escape is exercised. For the repeat test, the steps leave clicked at 0, 1, 1 and then 2.

Another example is the share log. With a correct listener the segments are "shared True", "shared False" and whatever follows the last ';'. The count of segments containing "shared " is 2. With a doubled callback the count would be 4 and the new assert fails, while the old Contains check still passes.

No existing check is loosened. The three old touch rows, the Contains assert, the result equality and Assert.False(go) all stay. The original OnButtonClick test still asserts 1 for the Escape row exactly as it did before. The file already imports System.Linq for Count and Take, so no new import is needed. Every new call is one the file already makes: Make, AddComponent, onClick.AddListener, Input.PressKey, Host.Step, SendMessage and log.ToString.

@@ -30,10 +30,31 @@
 	}
 
 	[Fact]
-	public void OnButtonClickClicksWhenItsKeyGoesDown()
+	public void DownButtonInvokesOnEveryPress()
+	{
+		DownButton button = Make("Jump").AddComponent<DownButton>();
+		int pressed = 0;
+		button.onClick.AddListener(() => pressed++);
+
+		// Each full press and release is a separate press, so three of them must count three
+		// times, one per OnPointerDown.
+		for (int i = 0; i < 3; i++)
+		{
+			button.OnPointerDown(null);
+			button.OnPointerUp(null);
+		}
+
+		Assert.Equal(3, pressed);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Escape)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Backspace)]
+	public void OnButtonClickClicksWhenItsKeyGoesDown(KeyCode key)
 	{
 		GameObject go = Make("Back");
-		go.AddComponent<OnButtonClick>().key = KeyCode.Escape;
+		go.AddComponent<OnButtonClick>().key = key;
 		int clicked = 0;
 		go.GetComponent<Button>().onClick.AddListener(() => clicked++);
 		go.SetActive(true);
@@ -41,21 +62,44 @@
 		// activation.
 		Host.Step();
 
-		// Space is not the assigned key and must not click. Escape must click once, and the extra
-		// step after it expects the key to count for that one frame only, leaving clicked at 1.
+		// Space is not the assigned key in any row and must not click. The assigned key must click
+		// once, and the extra step after it expects the key to count for that one frame only,
+		// leaving clicked at 1.
 		Input.PressKey(KeyCode.Space);
 		Host.Step();
-		Input.PressKey(KeyCode.Escape);
+		Input.PressKey(key);
 		Host.Step();
 		Host.Step();
 
 		Assert.Equal(1, clicked);
 	}
 
+	[Fact]
+	public void OnButtonClickClicksAgainOnALaterPress()
+	{
+		GameObject go = Make("Back");
+		go.AddComponent<OnButtonClick>().key = KeyCode.Escape;
+		int clicked = 0;
+		go.GetComponent<Button>().onClick.AddListener(() => clicked++);
+		go.SetActive(true);
+		Host.Step();
+
+		// Two separate presses with an idle frame between them are two clicks; the key must not
+		// stay spent after its first frame.
+		Input.PressKey(KeyCode.Escape);
+		Host.Step();
+		Host.Step();
+		Input.PressKey(KeyCode.Escape);
+		Host.Step();
+
+		Assert.Equal(2, clicked);
+	}
+
 	[Theory]
 	[InlineData(false, 2, 2)]
 	[InlineData(true, 2, 0)]
 	[InlineData(false, 0, 0)]
+	[InlineData(true, 0, 0)]
 	public void TouchesAreSentToAnalyticsOutsideTheEditor(bool editor, int touches, int events)
 	{
 		Application.isEditor = editor;
@@ -72,7 +116,7 @@
 		// (1.0, 0.0), so each expected line lists both touches normalised.
 		Assert.Equal(events, lines.Count(l => l.Contains("touchs [(0.5, 0.5)(1.0, 0.0)]")));
 		// Half the touch-line count: the row expecting 2 touch lines expects one GoogleAnalytics
-		// event, and the editor row expects none.
+		// event, and the editor rows expect none.
 		Assert.Equal(events / 2, lines.Count(l => l.StartsWith("GoogleAnalytics event: user, touch, ")));
 	}
 
@@ -88,6 +132,9 @@
 		go.SendMessage("OnPlusShareCallback", "false");
 
 		Assert.Contains("shared True;shared False;", log.ToString());
+		// Each message reaches the callback once, so exactly two results are written; a doubled
+		// callback would still contain the sequence above but fail this count.
+		Assert.Equal(2, log.ToString().Split(';').Count(s => s.Contains("shared ")));
 	}
 
 	[Fact]
@@ -96,12 +143,16 @@
 		GameObject go = Make("Popup");
 		BaseAndroidPopup popup = go.AddComponent<BaseAndroidPopup>();
 		AndroidDialogResult? result = null;
-		popup.ActionComplete += r => result = r;
+		int completions = 0;
+		popup.ActionComplete += r => { result = r; completions++; };
 		go.SetActive(true);
 
 		go.SendMessage("onDismissed", string.Empty);
 
 		Assert.Equal(AndroidDialogResult.CLOSED, result);
+		// A second completion with the same result would leave result unchanged, so the count
+		// checks that the dismissal completes the popup exactly once.
+		Assert.Equal(1, completions);
 		// Relies on GameObject converting to false once destroyed, so this checks that the
 		// dismissal destroyed the popup.
 		Assert.False(go);
